The rating prompt gets one chance per count. If the player closes it without choosing a button, or the game is killed while it is open, nobody is asked again until the count starts over, so a possible rating is lost. We want an optional setting that shows an unanswered prompt again after a chosen number of further attempts, with an optional cap on the repeats. With repeats on, a player who agrees to rate must not be asked again, even in later versions. With the setting left alone, prompting must work exactly as it does today.

The decision to prompt rests on one comparison in ShouldAsk: after the counter goes up and is saved, the method returns whether _numberOfTimesTried equals askAfterNumberOfTimes. Equality is true for a single value, so with the default of 10 the tenth attempt prompts and every later attempt returns false while the count climbs. The comment there says as much. That is a sensible default, but it treats showing the prompt as if it were the same thing as getting an answer.

The two can come apart. alertButtonClicked acts only on text matching one of its cases, and the choice to be reminded later is the one that puts the counter back to zero. If the alert goes away without a recognised caption, which is probably possible with the back button and certainly when the process dies, nothing is recorded as an answer. The counter is already at 10 and saved, the next attempt makes it 11, and the equality never holds again for that count.

The obvious shortcut is to replace equality with a greater-or-equal test, but that would prompt on every attempt past the threshold, which is nagging, and it would change behaviour for every existing setup. Resetting the counter when the alert is shown would also repeat, but it ties the repeat distance to the initial threshold and alters what the saved count means. I prefer a separate interval that defaults to zero, meaning off, so nobody gets repeats without asking for them.

The saved counter already holds all that a repeat schedule needs. The distance past the threshold is the count minus askAfterNumberOfTimes; when that distance is a whole multiple of the interval, a repeat is due, and the quotient says which repeat it is. That makes a cap cheap as well: compare the quotient with the maximum, and treat zero or less as no cap. Nothing new has to be stored, so existing saved data keeps its shape, and the schedule survives a restart because it follows from the count alone.

Take a threshold of 10, an interval of 5 and a cap of 2. Today attempt 10 returns true and attempts 15, 20 and 25 all return false. With the new rule attempt 10 still returns true, 15 is five past the threshold and is repeat one, 20 is repeat two, and 25 would be repeat three, which exceeds the cap, so it returns false. Attempts such as 12 or 17 leave a remainder and stay quiet. With the interval at zero, the answers are the present ones: true at 10 and false everywhere else.

The arithmetic has a trap below the threshold. In C# the remainder of a negative number can be zero, so at attempt 5 the distance is minus five, and minus five modulo five is zero. Without a check for a negative distance the prompt would appear halfway to its first showing. A second trap is a threshold of zero or less: the counter goes up before it is compared, so a count starting from zero never equals such a threshold, and someone may use that to keep the prompt off. With no first prompt there is nothing to repeat, so the repeat rule has to refuse that case too.

Repeats also expose something harmless today. Choosing to rate only opens the store page and leaves no trace in the saved state, because the equality test already prevents a second prompt for that count. With an interval set, the same player would be asked again a few attempts later, right after agreeing. So when repeats are on, that answer has to set _neverAskAgain and save it. I do this before opening the page, since leaving the game for the store is exactly when it might be killed.

That choice has a cost. The never-ask flag is not tied to a version, so a player who agrees to rate while repeats are on is not asked about later versions either. Remembering the answer per version would need a further stored value, and I do not want to extend the saved format for this. With repeats off I leave the answer as it is, so current setups keep their behaviour.

For callers, the visible difference is that TryToAsk may return true more than once in the same count when an interval is set, which deserves a line on the method itself. AppManager hands that result straight back, so whatever consumes it probably needs a quick look before the option is turned on. The service tests set askAfterNumberOfTimes to 1 and nothing about repeats, so they get the single prompt they get now.

Tests should pin the default first: with a threshold of 1, the first attempt is true and the next several are false. Then, with an interval of 3, attempts 1, 4 and 7 should be true and those between them false, and a cap of 1 should silence attempt 7. Beyond that I would cover a threshold of 10 with an interval of 5 staying quiet at attempt 5, a threshold of zero never prompting, and agreeing to rate with repeats on ending all further prompts.

@@ -1,8 +1,9 @@
 /*
  * Decides when to show a rate-this-app prompt on Android and handles the answer. Initialize must
  * be called with the app version first; it loads the stored counter and never-ask flag from
- * PlayerPrefs. Each TryToAsk call increments and saves the counter, and shows the alert only on
- * the call where the counter equals askAfterNumberOfTimes. Button clicks arrive through
+ * PlayerPrefs. Each TryToAsk call increments and saves the counter, and shows the alert on the
+ * call where the counter equals askAfterNumberOfTimes. When askAgainAfterNumberOfTimes is set, an
+ * alert that got no answer is shown again at that interval. Button clicks arrive through
  * EtceteraAndroidManager while the component is enabled. They open the store page, set the
  * never-ask flag, or reset the counter.
  */
@@ -18,10 +19,22 @@
     const string REMIND_ME_LATER = "Remind me later";
 
     /// <summary>
-    /// The prompt fires on the call where the counter reaches exactly this value; 10 means the
-    /// tenth TryToAsk since the count was last reset.
+    /// The first prompt fires on the call where the counter reaches exactly this value; 10 means
+    /// the tenth TryToAsk since the count was last reset.
     /// </summary>
     public int askAfterNumberOfTimes = 10;
+
+    /// <summary>
+    /// Number of further TryToAsk calls after which an unanswered prompt is shown again. Zero or
+    /// less turns repeats off, so the prompt is shown once per count.
+    /// </summary>
+    public int askAgainAfterNumberOfTimes = 0;
+
+    /// <summary>
+    /// How many times the prompt may be repeated after the first one. Zero or less means no limit.
+    /// Has no effect while askAgainAfterNumberOfTimes is off.
+    /// </summary>
+    public int maximumNumberOfRepeats = 0;
 
     public string nameOfApp = "Castle Raid 2";
     public string appId = string.Empty;
@@ -72,6 +85,13 @@
         switch (text)
         {
             case YES_RATE_IT:
+                // With repeats on, the counter alone would bring the prompt back after the player
+                // has agreed to rate. Saved first, since opening the page leaves the game.
+                if (askAgainAfterNumberOfTimes > 0)
+                {
+                    _neverAskAgain = true;
+                    SaveReviewDatas(_appVersion);
+                }
                 OpenRateAppURL();
                 break;
             case DONT_ASK_AGAIN:
@@ -93,6 +113,10 @@
         Application.OpenURL(url);
     }
     
+    /// <summary>
+    /// Counts one attempt and returns true when it shows the prompt. That can happen more than once
+    /// per count if askAgainAfterNumberOfTimes is set.
+    /// </summary>
     public bool TryToAsk ()
     {
         // Only logs; the attempt still goes ahead and saves its count under an empty version
@@ -123,10 +147,34 @@
         _numberOfTimesTried++;
         SaveReviewDatas (_appVersion);
 
-        // Equality rather than >= means the count keeps rising past the threshold without asking
-        // again until it is reset. With a threshold of 10, calls 1–9 return false, call 10 returns
-        // true, and later calls return false.
-        return _numberOfTimesTried == askAfterNumberOfTimes;
+        return IsPromptDue (_numberOfTimesTried);
+    }
+
+    bool IsPromptDue (int numberOfTimesTried)
+    {
+        // Equality rather than >= means passing the threshold does not ask on every later call.
+        if (numberOfTimesTried == askAfterNumberOfTimes)
+        {
+            return true;
+        }
+
+        // A threshold of zero or less is never reached, so there is no first prompt to repeat.
+        if (askAgainAfterNumberOfTimes <= 0 || askAfterNumberOfTimes <= 0)
+        {
+            return false;
+        }
+
+        // With a threshold of 10 and an interval of 5, repeats fall on calls 15, 20, 25 and so on.
+        // The sign check matters because a negative multiple also has a remainder of zero.
+        int timesSinceFirstPrompt = numberOfTimesTried - askAfterNumberOfTimes;
+        if (timesSinceFirstPrompt < 0 ||
+                timesSinceFirstPrompt % askAgainAfterNumberOfTimes != 0)
+        {
+            return false;
+        }
+
+        int repeatNumber = timesSinceFirstPrompt / askAgainAfterNumberOfTimes;
+        return maximumNumberOfRepeats <= 0 || repeatNumber <= maximumNumberOfRepeats;
     }
 
     void SaveReviewDatas (string appVersion)
